Debug lines are drawn in a single flat color (black by default) straight onto whatever the game has rendered behind them. Over dark or busy parts of the scene, lines like the follower count or the player position become hard or impossible to read. We want an optional drop shadow behind each debug line, with its color and offset under our control, so the overlay stays legible on any background. Existing callers and the current look must stay exactly as they are unless the shadow is switched on.

Today DebugText collects formatted strings during the frame and, in DrawStrings, draws each one at a position that starts at Vector2.Zero and moves down by m_DefaultFont.LineSpacing per line. Every string is drawn once, in m_FontColor, which defaults to Color.Black. The only visual controls are Visible and FontColor. So legibility depends entirely on the contrast between that one color and whatever lies under the top-left corner at that moment. A prototype with moving ships and a changing background has no single color that reads well everywhere.

The usual cheap fix for debug overlays is a drop shadow: draw the same string first in a contrasting color, shifted by a pixel or two, then draw the real text on top. That keeps a readable edge around the glyphs whatever the background. I prefer this to adding a background rectangle, because that needs a texture that the class does not load, and LoadResources only creates the string list, loads the font and creates the SpriteBatch. I also prefer it to changing FontColor on the fly, because no fixed color solves the contrast problem. The shadow needs nothing beyond the DrawString call the class already makes.

I add three pieces of state beside the existing fields: a flag for whether the shadow is drawn, a shadow color and a shadow offset. I expose them as properties in the same get/set style as Visible and FontColor. The flag defaults to false, so nothing changes for the game as it is now: Game1 only loads resources, toggles Visible, outputs lines and calls DrawStrings, and PlayerShip only calls Output. The shadow color defaults to Color.White, the opposite of the default black text, and the offset defaults to one pixel right and one pixel down, which is the usual size for a shadow on a small default font.

Inside the loop the shadow draw comes before the text draw. The batch is started with the parameterless Begin(), which in XNA uses deferred sorting, so sprites are drawn in call order and the 0.5f layer depth does not reorder them. Drawing the shadow first therefore places it under the text. I give the shadow the same rotation, origin, scale, effects and layer depth as the main call, so the two stay aligned exactly. The only differences are the position (pos plus the offset) and the color.

The line advance stays based on LineSpacing alone and ignores the offset. A one-pixel shadow overlapping the next line's top edge is harmless, and it keeps the layout identical whether the shadow is on or off. The existing comment still holds: with spacing 20 the third string starts at Y 40. With the shadow on and the default offset, its shadow sits at (1, 41). Take the two lines Game1 queues at the start of a frame. Today the title line is drawn once in black at (0, 0) and the follower line once at (0, 20). With Shadow set to true, the title line is drawn in white at (1, 1) and then in black at (0, 0), and the follower line in white at (1, 21) and in black at (0, 20).

Edge cases are few. A negative offset is allowed and simply puts the shadow up or to the left; at the top-left corner part of it may fall off screen, which is acceptable for debug text. The shadow is only drawn inside the existing m_bVisible check, so hiding the overlay hides both, and m_StringList.Clear() still runs either way. Because the properties only touch plain fields, they can be set before LoadResources without relying on the list or the batch. If ShadowColor equals FontColor, the result looks like a slightly bolded line, which is harmless.

The file header describes what DrawStrings does, so I extend it by a sentence to mention the optional shadow and that it is off by default. That keeps the summary accurate. No other comment becomes false.

A test, or a quick look at a captured frame, should confirm three things. With Shadow left false, exactly one DrawString per line is issued, at (0, n × LineSpacing) in FontColor, the same as today. With Shadow true, each line gets two draws: the first at pos plus ShadowOffset in ShadowColor, the second at pos in FontColor. And with Visible false, nothing is drawn and the list is still emptied, shadow or not.

@@ -1,7 +1,8 @@
 /*
  * Collects formatted text lines during a frame, then draws them stacked down from the screen's
  * top-left corner in one sprite batch and empties the list. LoadResources must run first, since
- * Output and DrawStrings use the list it creates.
+ * Output and DrawStrings use the list it creates. An optional drop shadow (off by default) can be
+ * drawn under each line so the text stays readable over any background.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private static SpriteFont m_DefaultFont;
         private static List<string> m_StringList;
         private static Color m_FontColor = Color.Black;
+        private static bool m_bShadow = false;
+        private static Color m_ShadowColor = Color.White;
+        private static Vector2 m_ShadowOffset = new Vector2(1.0f, 1.0f);
 
         public static bool Visible
         {
@@ -30,6 +34,27 @@
         {
             get { return m_FontColor; }
             set { m_FontColor = value; }
+        }
+
+        // When true, each line is first drawn in ShadowColor, shifted by ShadowOffset, underneath
+        // the text itself.
+        public static bool Shadow
+        {
+            get { return m_bShadow; }
+            set { m_bShadow = value; }
+        }
+
+        public static Color ShadowColor
+        {
+            get { return m_ShadowColor; }
+            set { m_ShadowColor = value; }
+        }
+
+        // Offset in pixels from each line's position to its shadow; it does not change line spacing.
+        public static Vector2 ShadowOffset
+        {
+            get { return m_ShadowOffset; }
+            set { m_ShadowOffset = value; }
         }
 
         public static void LoadResources(GraphicsDeviceManager graphics, ContentManager content)
@@ -56,6 +81,12 @@
 
                 foreach (string str in m_StringList)
                 {
+                    if (m_bShadow)
+                    {
+                        // Drawn first so that, in draw order, the text lands on top of its shadow.
+                        m_ForegroundBatch.DrawString(m_DefaultFont, str, pos + m_ShadowOffset, m_ShadowColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
+                    }
+
                     m_ForegroundBatch.DrawString(m_DefaultFont, str, pos, m_FontColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
                     // Each line moves down by the font's line spacing; with spacing 20, the third
                     // string starts at Y 40.
